The main-window tests cover closing a tab only when the selected tab is the last of two. Nothing checks the mirror case, where the selected first tab closes and the second one has to become the shown and active configuration. That path moves selection forward rather than back, so a fault there would go unnoticed. Please add a test for closing the selected first of two tabs, checking that one tab remains, that it shows the other configuration and that this configuration is the active one. Reading the shown configuration should not be spelled out separately in every test.

Today the only closing test, ClosingTheSelectedLastTabLeavesTheOtherShown, opens two configurations with showConfig and then calls selectPage for "Inputs". It relies on the second showConfig leaving the newer tab selected, so selectPage and the later closeTab_Click both act on the last tab. It then asserts a single remaining tab page, that the selected tab's DeviceTab reports the first configuration through getDevice().localConfig, and that Program.activeConfig is that same object.

That is half of the behaviour. When the closing tab is the last one, whatever picks the next tab has to fall back to a lower index. When the closing tab is the first one, the remaining tab slides down to index 0, and both the displayed DeviceTab and the active configuration have to follow it. A handler that works for one case but not the other, for example one that keeps a stale index or restores the configuration of the closed tab, would pass the present test unchanged. The header comment also promises only the last-tab case, which shows the gap.

I want a second fact that mirrors the first. It uses the same two configuration names and the same "first.swc" and "second.swc" paths, so closing asks nothing, just as the existing comment explains. It keeps a reference to the MiniPad configuration instead of the PowerBoxX2 one. After both tabs are open it sets tabs(form).SelectedIndex to 0 and pumps events with Application.DoEvents, so the tab switch is really processed before anything else happens. Only then does it call selectPage for "Inputs". That detail matters. The existing test notes that Mono's fault needs the focus on the closing tab, as after a page was chosen there. selectPage works on the selected tab's option tree, so choosing the page after switching puts the focus on the first tab, the one about to close.

The assertions stay as strict as in the original test. There must be exactly one tab page. The shown configuration must be the very same MiniPad object, checked with Assert.Same, and Program.activeConfig must be the same object too. Closing the first tab could plausibly leave activeConfig pointing at the closed PowerBoxX2 configuration while the view moves on. Checking both pins that down.

Both tests would otherwise repeat the long cast chain that reads the DeviceTab's localConfig, so I am pulling it into a small helper next to tabs and selectPage. It returns object rather than a concrete type. The only use is reference comparison with Assert.Same, and I would rather not assume the declared type of localConfig, which is probably ConfigMain but is not spelled out here. The existing test's assertion switches to the helper with the same meaning: same object, same selected tab. No check is loosened. The comment about Assert.Same checking the very same object stays with that assertion.

The alternative the code suggests is to parameterise the existing test over which index to close. The two cases differ in which configuration is expected to survive and in the extra selection step, though, and a separate fact named for the first-tab case reads more plainly in test output. I also leave selectPage's limitation to the first root node alone. Both pages used here are found under it, and widening that search is a different concern.

As an example, take the PowerBoxX2 tab at index 0 and the MiniPad tab at index 1. Under the present tests only closing index 1 is exercised, and the expected survivor is PowerBoxX2. With the new fact, index 0 is selected and closed. The expectations are one remaining page, MiniPad shown through the helper, and Program.activeConfig being that MiniPad object. If the handler wrongly restored the closed configuration as active, the last assertion would fail while the count and view checks pass, which tells the failure apart.

The header comment still says that one test closes the selected last of two tabs. I am rewording it to describe both closing tests and to mention the new helper, so that it stays accurate. The help test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests the main window through its private members, using reflection. call invokes a non-public
- * method by name, tabs reads the tab control, and selectPage picks a page node under the first
- * root of the selected tab's option tree. One test closes the selected last of two tabs and checks
- * that the other tab stays shown and active; the other opens help for the chosen page.
+ * method by name, tabs reads the tab control, shownConfig reads the configuration of the selected
+ * tab, and selectPage picks a page node under the first root of the selected tab's option tree.
+ * Two tests close the selected last or first of two tabs and check that the other tab stays shown
+ * and active; the other opens help for the chosen page.
  */
 using EvriNor.ConfigProvider;
 using System.Reflection;
@@ -20,6 +21,12 @@
         private static TabControl tabs(frmMain form)
         {
             return (TabControl)typeof(frmMain).GetField("tabControl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        private static object shownConfig(frmMain form)
+        {
+            // The first control on each tab page is its DeviceTab; the result is only compared by reference.
+            return ((DeviceTab)tabs(form).SelectedTab.Controls[0]).getDevice().localConfig;
         }
 
         private static void selectPage(frmMain form, string page)
@@ -51,8 +58,30 @@
             Assert.Single(tabs(form).TabPages);
             // Assert.Same checks that the very same configuration object is both shown and active
             // again.
-            Assert.Same(first, ((DeviceTab)tabs(form).SelectedTab.Controls[0]).getDevice().localConfig);
+            Assert.Same(first, shownConfig(form));
             Assert.Same(first, Program.activeConfig);
+        }
+
+        [Fact]
+        public void ClosingTheSelectedFirstTabLeavesTheOtherShown()
+        {
+            using frmMain form = new frmMain();
+            form.Show();
+            Application.DoEvents();
+            ConfigMain second = ConfigMain.getConfigByName("MiniPad Ver: 0001");
+            // A path marks the configurations as saved, so closing asks nothing.
+            call<object>(form, "showConfig", ConfigMain.getConfigByName("PowerBoxX2 Ver: 0001"), "first.swc");
+            call<object>(form, "showConfig", second, "second.swc");
+            // Go back to the first tab, then choose a page there so the focus is on the closing tab.
+            tabs(form).SelectedIndex = 0;
+            Application.DoEvents();
+            selectPage(form, "Inputs");
+
+            call<object>(form, "closeTab_Click", form, EventArgs.Empty);
+
+            Assert.Single(tabs(form).TabPages);
+            Assert.Same(second, shownConfig(form));
+            Assert.Same(second, Program.activeConfig);
         }
 
         [Fact]
